The filter code for shipping documents is hard to change safely. The same few rules are written out again for every association, every narrowed list, every text match, both counts and all four lookups, with small differences between copies. The one unusual case, such as a join that a condition needs, is lost among the routine ones. State each rule once, so that adding a filter or an association is a short, obvious step. Queries, results, ordering, defaults and public method signatures must stay exactly as they are for existing callers.

The job of this code is to turn a ShippingDocumentFilterDto into a DetachedCriteria, and nearly all of it follows a handful of rules. An association is joined or it is not. A list is narrowed or it is not. A text is matched anywhere in a column. A count drops the fetches. A lookup fetches everything and compares one column. None of these rules has a name today, so each is spelled out wherever it applies.

The joins show it best. Twenty-three CreateAlias calls each carry their own conditional choosing between JoinType.LeftOuterJoin and JoinType.None, followed by DocumentNumber, which is always joined. Three of those calls differ in substance: Recipient also joins for FilterLike, ProductionDocumentPosition joins when its list is narrowed, and AdvisedUser does the same. Those are the lines a maintainer has to notice, and they look almost identical to the routine ones.

The list conditions have the same shape ten times over: check an IncludeAll flag, then add Restrictions.In. They have also drifted a little. Most pass the list through ToArray, while Offers and IdList are handed over directly. Both forms give the same values to the condition, but a reader has to stop and work out whether the difference is deliberate.

The counts and lookups repeat whole sequences. CountAllAsync and CountAllFuture both clone the filter, clear FetchAll on the clone and build criteria from it. The four lookups each create a filter with FetchAll true and IssueDate null before adding one equality condition. If one copy lost the null IssueDate, that lookup alone could start applying whatever issue-date range the filter has by default, and nothing would fail to compile.

I want one private method per rule. JoinWhen takes a boolean and returns the join type. AddListRestriction takes the property path, the flag and the values. ContainsText builds the Like condition with a percent sign on each side. GetCountCriteria and GetLookupCriteria cover the two ways of preparing a filter. GetCriteria stays the single place where the conditions are assembled, so its order can still be read from top to bottom.

I considered moving each join next to the condition that needs it, which would bring AdvisedUser's join and its list condition together. I decide against it, because aliases under productionDocumentPosition, shippingDocumentExport and shippingAddress depend on their parent being declared, and moving calls around would probably reorder the joins in the generated SQL. Keeping every CreateAlias call in its present order, with the same path and alias, lets me compare old and new line by line.

A table of association names and flags driving a loop is the other option. It would be shorter still, but the flags are plain properties on the filter, so the table would need delegates, and the three joins with an extra condition would still need special treatment. With JoinWhen, those three simply pass a longer boolean expression.

AddListRestriction has to be generic, because the lists probably hold different element types: statuses and types look like enumerations, ids are likely numbers, and Recipients and Owners are matched on the association itself. Taking IEnumerable of T and calling ToArray inside covers all of them, including Offers and IdList. The flag must be tested before the values are touched, so a list that is null while its IncludeAll flag is true remains harmless, as it is now. An empty narrowed list still reaches Restrictions.In as an empty array instead of being skipped; treating it as no restriction would change results.

The date ranges have a repeated shape too, and I leave them alone. A shared method would take the bounds as arguments, which means reading DateFrom even when DateFromAvailable is false. Today that property is read only after the check, and I don't know that reading it early is safe.

Take a filter with FetchInvoice false, IncludeAllOffers false and two offers, A and B. At present the invoice alias gets JoinType.None and the Offer condition receives the list holding A and B. Afterwards JoinWhen(false) returns JoinType.None, and AddListRestriction passes an array of A and B to the same Restrictions.In on "Offer". With IncludeAllOffers true, neither version adds an Offer condition.

For text, take ExternalOrderLike "77" and FilterLike "123". Today the first gives a Like on ExternalOrder with "%77%", and the second gives four OR-ed Likes with "%123%" on Number, recipient.Reference, recipient.NameLine1 and recipient.NameLine2. ContainsText produces those same patterns for those same columns. The recipient join still follows FilterLike, so counting with FetchAll cleared keeps the alias that the search refers to.

The lookups need one bit of care. FindByNumber, FindByNumberAsync and FindByExternalOrderNumberAsync set the DistinctRootEntity transformer, and FindByIdAsync deliberately does not, as its comment says. I therefore keep the transformer out of GetLookupCriteria and let the three callers add it. For FindByIdAsync with id 42, the criteria are still those of a fetch-all filter without an issue date plus an equality on "Id" with 42.

Callers should notice nothing. The shipping list query passes the same filter to CountAllAsync and then to FindAllAsync, which is why the count has to go on working with a clone: clearing FetchAll on the caller's object would strip the fetches from the page that follows. Every public signature stays put, and the new methods are private, so no other code can come to depend on them.

Tests should pin equivalence rather than the private methods. The useful cases are each list narrowed on its own, a narrowed but empty list, FilterLike and AdvisedUsers in a count where the fetches are off, and a check that the filter handed to a count keeps its FetchAll setting. Comparing the string form of the criteria before and after, for a filter with everything narrowed, would also catch an association paired with the wrong flag, which is the likeliest slip in a rewrite like this.

@@ -54,37 +54,34 @@
             // child never joins without it. DocumentNumber is always joined because the
             // Definitions condition refers to documentNumber.Id.
             var criteria = query.DetachedCriteria
-                .CreateAlias("Recipient", "recipient", filter.FetchRecipient || !string.IsNullOrEmpty(filter.FilterLike) ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("Invoice", "invoice", filter.FetchInvoice ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("Order", "order", filter.FetchOrder ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("Offer", "offer", filter.FetchOffer ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("Owner", "documentOwner", filter.FetchOwner ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("CourierDocumentItem", "courierDocumentItem", filter.FetchCourierDocument ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("AuditDocument", "auditDocument", filter.FetchAuditDocument ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("Project", "project", filter.FetchProject ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("Creator", "creator", filter.FetchCreator ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("LogisticUnitFeature", "logisticUnitFeature", filter.FetchLogisticUnitFeature ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("Currency", "currency", filter.FetchCurrency ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("ProductionDocumentPosition", "productionDocumentPosition", filter.FetchProductionDocumentPosition || (!filter.IncludeAllProductionDocumentPositions) ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("productionDocumentPosition.ProductionDocument", "pdpProductionDocument", filter.FetchProductionDocumentPosition ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("productionDocumentPosition.Material", "pdpMaterial", filter.FetchProductionDocumentPosition ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("ShippingDocumentExport", "shippingDocumentExport", filter.FetchDocumentExport ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("shippingDocumentExport.ForcedRecipient", "sdeForcedRecipient", filter.FetchDocumentExport ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("ShippingAddress", "shippingAddress", filter.FetchShippingAddress ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("shippingAddress.Region", "saRegion", filter.FetchShippingAddress ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("shippingAddress.Country", "saCountry", filter.FetchShippingAddress ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("Region", "region", filter.FetchRegion ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("AdvisedWarehouse", "advisedWarehouse", filter.FetchAdvisedWarehouse ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("AdvisedUser", "advisedUser", filter.FetchAdvisedUser || !filter.IncludeAllAdvisedUsers ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("LastDeliveryOrder", "lastDeliveryOrder", filter.FetchLastDeliveryOrder ? JoinType.LeftOuterJoin : JoinType.None)
+                .CreateAlias("Recipient", "recipient", JoinWhen(filter.FetchRecipient || !string.IsNullOrEmpty(filter.FilterLike)))
+                .CreateAlias("Invoice", "invoice", JoinWhen(filter.FetchInvoice))
+                .CreateAlias("Order", "order", JoinWhen(filter.FetchOrder))
+                .CreateAlias("Offer", "offer", JoinWhen(filter.FetchOffer))
+                .CreateAlias("Owner", "documentOwner", JoinWhen(filter.FetchOwner))
+                .CreateAlias("CourierDocumentItem", "courierDocumentItem", JoinWhen(filter.FetchCourierDocument))
+                .CreateAlias("AuditDocument", "auditDocument", JoinWhen(filter.FetchAuditDocument))
+                .CreateAlias("Project", "project", JoinWhen(filter.FetchProject))
+                .CreateAlias("Creator", "creator", JoinWhen(filter.FetchCreator))
+                .CreateAlias("LogisticUnitFeature", "logisticUnitFeature", JoinWhen(filter.FetchLogisticUnitFeature))
+                .CreateAlias("Currency", "currency", JoinWhen(filter.FetchCurrency))
+                .CreateAlias("ProductionDocumentPosition", "productionDocumentPosition", JoinWhen(filter.FetchProductionDocumentPosition || !filter.IncludeAllProductionDocumentPositions))
+                .CreateAlias("productionDocumentPosition.ProductionDocument", "pdpProductionDocument", JoinWhen(filter.FetchProductionDocumentPosition))
+                .CreateAlias("productionDocumentPosition.Material", "pdpMaterial", JoinWhen(filter.FetchProductionDocumentPosition))
+                .CreateAlias("ShippingDocumentExport", "shippingDocumentExport", JoinWhen(filter.FetchDocumentExport))
+                .CreateAlias("shippingDocumentExport.ForcedRecipient", "sdeForcedRecipient", JoinWhen(filter.FetchDocumentExport))
+                .CreateAlias("ShippingAddress", "shippingAddress", JoinWhen(filter.FetchShippingAddress))
+                .CreateAlias("shippingAddress.Region", "saRegion", JoinWhen(filter.FetchShippingAddress))
+                .CreateAlias("shippingAddress.Country", "saCountry", JoinWhen(filter.FetchShippingAddress))
+                .CreateAlias("Region", "region", JoinWhen(filter.FetchRegion))
+                .CreateAlias("AdvisedWarehouse", "advisedWarehouse", JoinWhen(filter.FetchAdvisedWarehouse))
+                .CreateAlias("AdvisedUser", "advisedUser", JoinWhen(filter.FetchAdvisedUser || !filter.IncludeAllAdvisedUsers))
+                .CreateAlias("LastDeliveryOrder", "lastDeliveryOrder", JoinWhen(filter.FetchLastDeliveryOrder))
                 .CreateAlias("DocumentNumber", "documentNumber", JoinType.LeftOuterJoin);
 
-            if (!filter.IncludeAllDefinitions)
-            {
-                // Definitions are compared by the id of the joined document number, so a document
-                // matches when its DocumentNumber has one of the listed ids.
-                criteria.Add(Restrictions.In("documentNumber.Id", filter.Definitions.ToArray()));
-            }
+            // Definitions are compared by the id of the joined document number, so a document
+            // matches when its DocumentNumber has one of the listed ids.
+            AddListRestriction(criteria, "documentNumber.Id", filter.IncludeAllDefinitions, filter.Definitions);
 
             if (filter.IssueDate != null)
             {
@@ -115,27 +112,13 @@
                 }
             }
 
-            if (!filter.IncludeAllStatuses)
-            {
-                criteria.Add(Restrictions.In("DocumentStatus", filter.Statuses.ToArray()));
-            }
-
-            if (!filter.IncludeAllTypes)
-            {
-                criteria.Add(Restrictions.In("DocumentType", filter.Types.ToArray()));
-            }
-
-            if (!filter.IncludeAllRecipients)
-            {
-                // Recipients and Owners are matched on the association itself rather than through
-                // an alias, so these conditions need no join.
-                criteria.Add(Restrictions.In("Recipient", filter.Recipients.ToArray()));
-            }
-
-            if (!filter.IncludeAllOwners)
-            {
-                criteria.Add(Restrictions.In("Owner", filter.Owners.ToArray()));
-            }
+            AddListRestriction(criteria, "DocumentStatus", filter.IncludeAllStatuses, filter.Statuses);
+            AddListRestriction(criteria, "DocumentType", filter.IncludeAllTypes, filter.Types);
+
+            // Recipients and Owners are matched on the association itself rather than through
+            // an alias, so these conditions need no join.
+            AddListRestriction(criteria, "Recipient", filter.IncludeAllRecipients, filter.Recipients);
+            AddListRestriction(criteria, "Owner", filter.IncludeAllOwners, filter.Owners);
 
             // A null IncludeOnlyInvoiced skips the check. True keeps documents that have an
             // invoice, and false keeps those without one.
@@ -144,25 +127,10 @@
                 criteria.Add(filter.IncludeOnlyInvoiced.Value ? Restrictions.IsNotNull("Invoice") : Restrictions.IsNull("Invoice"));
             }
 
-            if (!filter.IncludeAllOrders)
-            {
-                criteria.Add(Restrictions.In("Order", filter.Orders.ToArray()));
-            }
-
-            if (!filter.IncludeAllOffers)
-            {
-                criteria.Add(Restrictions.In("Offer", filter.Offers));
-            }
-            
-            if (!filter.IncludeAllProductionDocumentPositions)
-            {
-                criteria.Add(Restrictions.In("ProductionDocumentPosition.Id", filter.ProductionDocumentPositions.ToArray()));
-            }
-
-            if (!filter.IncludeAllId)
-            {
-                criteria.Add(Restrictions.In("Id", filter.IdList));
-            }
+            AddListRestriction(criteria, "Order", filter.IncludeAllOrders, filter.Orders);
+            AddListRestriction(criteria, "Offer", filter.IncludeAllOffers, filter.Offers);
+            AddListRestriction(criteria, "ProductionDocumentPosition.Id", filter.IncludeAllProductionDocumentPositions, filter.ProductionDocumentPositions);
+            AddListRestriction(criteria, "Id", filter.IncludeAllId, filter.IdList);
 
             if (!string.IsNullOrEmpty(filter.FilterLike))
             {
@@ -170,15 +138,16 @@
                 // document number or in the recipient's reference or name lines. For example,
                 // "123" matches the number "SD-1234". The conditions are OR-ed, so one matching
                 // column is enough.
-                criteria.Add(Restrictions.Disjunction().Add(Restrictions.Like("Number", $"%{filter.FilterLike}%"))
-                    .Add(Restrictions.Like("recipient.Reference", $"%{filter.FilterLike}%"))
-                    .Add(Restrictions.Like("recipient.NameLine1", $"%{filter.FilterLike}%"))
-                    .Add(Restrictions.Like("recipient.NameLine2", $"%{filter.FilterLike}%")));
+                criteria.Add(Restrictions.Disjunction()
+                    .Add(ContainsText("Number", filter.FilterLike))
+                    .Add(ContainsText("recipient.Reference", filter.FilterLike))
+                    .Add(ContainsText("recipient.NameLine1", filter.FilterLike))
+                    .Add(ContainsText("recipient.NameLine2", filter.FilterLike)));
             }
 
             if (!string.IsNullOrEmpty(filter.ExternalOrderLike))
             {
-                criteria.Add(Restrictions.Like("ExternalOrder", $"%{filter.ExternalOrderLike}%"));
+                criteria.Add(ContainsText("ExternalOrder", filter.ExternalOrderLike));
             }
 
             if (filter.AvailableOnMobileDevices.HasValue)
@@ -188,18 +157,71 @@
                 criteria.Add(Restrictions.Eq("AvailableOnMobileDevices", filter.AvailableOnMobileDevices));
             }
 
-            if (!filter.IncludeAllAdvisedUsers)
-            {
-                // Refers to the advisedUser alias, which the join above activates whenever this
-                // list is narrowed.
-                criteria.Add(Restrictions.In("advisedUser.Id", filter.AdvisedUsers.ToArray()));
-            }
+            // Refers to the advisedUser alias, which the join above activates whenever this
+            // list is narrowed.
+            AddListRestriction(criteria, "advisedUser.Id", filter.IncludeAllAdvisedUsers, filter.AdvisedUsers);
 
             // ApplyDynamicFilter receives the QueryOver that this criteria was taken from, so its
             // conditions land in the same query.
             ApplyDynamicFilter(query, filter.DynamicFilter);
 
             return criteria;
+        }
+
+        /// <summary>
+        /// Join type for an optional association: a left outer join keeps documents that have no
+        /// related row, and JoinType.None leaves the association out of the query.
+        /// </summary>
+        private static JoinType JoinWhen(bool needed)
+        {
+            return needed ? JoinType.LeftOuterJoin : JoinType.None;
+        }
+
+        /// <summary>
+        /// Limits the property to the listed values unless includeAll is set. The values are read
+        /// only when the list is narrowed, and a narrowed empty list is still added as a condition.
+        /// </summary>
+        private static void AddListRestriction<T>(DetachedCriteria criteria, string propertyPath, bool includeAll, IEnumerable<T> values)
+        {
+            if (includeAll)
+            {
+                return;
+            }
+
+            criteria.Add(Restrictions.In(propertyPath, values.ToArray()));
+        }
+
+        /// <summary>
+        /// Condition that matches the text anywhere in the property.
+        /// </summary>
+        private static ICriterion ContainsText(string propertyPath, string text)
+        {
+            return Restrictions.Like(propertyPath, $"%{text}%");
+        }
+
+        /// <summary>
+        /// Criteria for counting the documents that match the filter, without its fetch joins.
+        /// </summary>
+        private DetachedCriteria GetCountCriteria(ShippingDocumentFilterDto filter)
+        {
+            // FetchAll is cleared on a clone, so the caller's filter keeps its fetch settings.
+            // Joins that filter conditions depend on still activate, because their join type also
+            // checks those conditions.
+            var innerFilter = filter.Clone();
+            innerFilter.FetchAll = false;
+            return GetCriteria(innerFilter);
+        }
+
+        /// <summary>
+        /// Criteria for finding a single document by one property, with everything fetched. No
+        /// result transformer is set, so each lookup decides whether it needs one.
+        /// </summary>
+        private DetachedCriteria GetLookupCriteria(string propertyName, object value)
+        {
+            // IssueDate is set to null so that GetCriteria adds no issue-date range; all other
+            // conditions follow the filter's defaults.
+            var filter = new ShippingDocumentFilterDto { FetchAll = true, IssueDate = null };
+            return GetCriteria(filter).Add(Restrictions.Eq(propertyName, value));
         }
 
         public Task<IList<ShippingDocument>> FindAllAsync(ShippingDocumentFilterDto filter)
@@ -218,20 +240,13 @@
 
         public Task<long> CountAllAsync(ShippingDocumentFilterDto filter)
         {
-            // FetchAll is cleared on a clone, so the caller's filter keeps its fetch settings.
-            // Joins that filter conditions depend on still activate, because their join type also
-            // checks those conditions.
-            var innerFilter = filter.Clone();
-            innerFilter.FetchAll = false;
-            var criteria = GetCriteria(innerFilter);
+            var criteria = GetCountCriteria(filter);
             return CountAsync(criteria, new CancellationToken());
         }
 
         public IFutureValue<long> CountAllFuture(ShippingDocumentFilterDto filter)
         {
-            var innerFilter = filter.Clone();
-            innerFilter.FetchAll = false;
-            var criteria = GetCriteria(innerFilter);
+            var criteria = GetCountCriteria(filter);
             // The count is deferred: CountFuture returns a future value that NHibernate runs
             // together with other pending futures when one of them is first read.
             return CountFuture(criteria);
@@ -239,11 +254,7 @@
 
         public ShippingDocument FindByNumber(string deliveryDocumentNumber)
         {
-            // IssueDate is set to null so that GetCriteria adds no issue-date range; all other
-            // conditions follow the filter's defaults.
-            var filter = new ShippingDocumentFilterDto {FetchAll = true, IssueDate = null};
-            var criteria = GetCriteria(filter)
-                .Add(Restrictions.Eq("Number", deliveryDocumentNumber))
+            var criteria = GetLookupCriteria("Number", deliveryDocumentNumber)
                 .SetResultTransformer(Transformers.DistinctRootEntity);
             return FindFirst(criteria);
         }
@@ -254,18 +265,14 @@
         /// </summary>
         public async Task<ShippingDocument> FindByExternalOrderNumberAsync(string deliveryDocumentNumber, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var filter = new ShippingDocumentFilterDto { FetchAll = true, IssueDate = null };
-            var criteria = GetCriteria(filter)
-                .Add(Restrictions.Eq("ExternalOrder", deliveryDocumentNumber))
+            var criteria = GetLookupCriteria("ExternalOrder", deliveryDocumentNumber)
                 .SetResultTransformer(Transformers.DistinctRootEntity);
             return await FindFirstAsync(criteria, cancellationToken);
         }
 
         public async Task<ShippingDocument> FindByNumberAsync(string deliveryDocumentNumber, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var filter = new ShippingDocumentFilterDto { FetchAll = true, IssueDate = null };
-            var criteria = GetCriteria(filter)
-                .Add(Restrictions.Eq("Number", deliveryDocumentNumber))
+            var criteria = GetLookupCriteria("Number", deliveryDocumentNumber)
                 .SetResultTransformer(Transformers.DistinctRootEntity);
             return await FindFirstAsync(criteria, cancellationToken);
         }
@@ -286,9 +293,7 @@
         public async Task<ShippingDocument> FindByIdAsync(long id, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Unlike the by-number lookups, no DistinctRootEntity transformer is set here.
-            var filter = new ShippingDocumentFilterDto {FetchAll = true, IssueDate = null};
-            var criteria = GetCriteria(filter)
-                .Add(Restrictions.Eq("Id", id));
+            var criteria = GetLookupCriteria("Id", id);
             return await FindFirstAsync(criteria, cancellationToken);
         }
 
